The selection count text goes stale. After SelectAll, SelectAllVisible or ClearSelection it still shows the old number, and after a new product list is reported through OnDataSourceChanged it still shows the count for the previous list. It catches up only if the caller remembers to call OnSelectionChanged. Users can then see "3" while every product is marked.

The text should match the products' Selected flags once any of these calls returns, including selected items hidden by a filter. OnSelectionChanged must keep working as it does, except that null entries in the list are skipped when counting instead of causing an exception.

The selection text is a cached string that starts as "0", and GetSelectionCountDisplayText hands back that cache without looking at the data. That is fine as long as everything that changes the selection also refreshes the cache. In the present code OnSelectionChanged does so: it reads the bound list, counts the items whose Selected flag is true and passes the number to UpdateSelectionCountDisplay.

The three bulk methods change exactly those flags and then stop. ClearSelection sets Selected to false on every bound item, SelectAll sets it to true on every bound item, and SelectAllVisible sets it to true on the rows that pass the filter. Each does its loop between BeginUpdate and EndUpdate, logs completion and returns without touching the text. So the class knows the selection has just changed and leaves its own display wrong.

Take ten bound products, three of them selected, with the text at "3". Under the present lines SelectAll sets all ten flags and the text stays "3"; a following ClearSelection leaves no flag set and the text is still "3". With the new lines the same two calls give "10" and then "0", with no further call from outside.

OnDataSourceChanged has the same gap from another direction. It computes a total from the new list and passes it to UpdateProductCountDisplay, but says nothing about selection. If the old list had three selected items and the new one has twenty-five products with none selected, the product total becomes 25 while the selection text still reads "3", which describes a list that is no longer relevant. After the change it reads "0".

One way out is to have GetSelectionCountDisplayText count on demand. I decide against that because UpdateSelectionCountDisplay is public and takes an arbitrary number, so a caller may set the text directly and expect to read it back. A getter that recounts would silently ignore that value. Keeping the cache and refreshing it at the points where this class changes the flags leaves that contract alone.

Another way is for the bulk methods to call OnSelectionChanged. It would produce the right number, but it takes a list of selected products that it uses only in its log line, so I would have to build a list just to feed a message, and the log would claim that a selection event was handled. A small private RefreshSelectionCount that both OnSelectionChanged and the bulk methods use says what is meant.

The three bulk loops are nearly the same code: open an update, set a flag on each item, close the update in a finally. Adding the recount to each separately would make three copies of a rule that has already been forgotten three times. I therefore move the loop into one private SetSelected that takes the products and the wanted flag value, and the public methods are left to decide only which products they mean.

Inside SetSelected the recount belongs in the finally block, after EndUpdate. If setting a flag throws halfway through, some items have already changed, and the text should describe the flags as they actually stand. The exception still travels to the outer catch, which logs and rethrows as today. Doing it after EndUpdate also means the view is unlocked before anything else runs.

The number has to come from the whole bound list, not from the items just marked. Suppose a filter leaves four of the ten products visible and one of those four is among the three already selected. SelectAllVisible marks the four, the two hidden ones stay selected, and six flags are set. The new text is "6", while the completion log still reports 4 products, because that line counts the visible rows. Using the size of the visible list for the text would be wrong here.

Counting in more places brings up null entries. OnSelectionChanged currently evaluates p.Selected on every item, so a null in the list throws. If SelectAllVisible used the same strict count, a null elsewhere in the bound list could make it fail after it had marked its rows correctly. CountSelected therefore skips null entries, and OnSelectionChanged inherits that tolerance. SelectAll and ClearSelection still throw on a null entry, since they try to set a flag on it, and I leave that as it is.

When the grid is unbound, or bound to something other than a BindingList of ProductNew, OnSelectionChanged keeps the previous text. RefreshSelectionCount follows the same rule, so there is no new outcome for that case. ClearSelection does lose an empty BeginUpdate and EndUpdate pair when no suitable list is bound; nothing was changed between them, and its completion line is still logged. OnDataSourceChanged is different because it receives the list as an argument: it counts that list, and a null one gives "0", which parallels the total of 0 it already derives from null.

Both ClearSelection and SelectAll read the list through _view.GridControl, while OnSelectionChanged uses _gridControl, the reference taken from the view in the constructor. I read it in one place, GetBoundProducts, through _gridControl. The two are the same control unless the view is moved to another grid later, which is probably never done. Several comments name the methods involved: the one on _gridControl, the one on the cached text, the file header, and the remark in BeginUpdate that points to ClearSelection as the model for a try/finally pairing. They all have to follow the code.

Callers that already call OnSelectionChanged after a bulk operation are unaffected, because the second count reads the same flags and stores the same string. The cost is one extra pass over the list for each bulk operation, which has usually just walked that list anyway. Ticking a single item outside this class still needs OnSelectionChanged, since nothing here observes individual flags, and I say so in the comment on the getter.

Tests should pin the text after each public call without OnSelectionChanged in between: "10" after SelectAll on ten items, "0" after ClearSelection, and "6" for the filtered case above, where the hidden selected items matter. One more should report a new list through OnDataSourceChanged, once with some flags set and once as null, and check the text both times. A last one should call OnSelectionChanged with a null entry in the bound list and expect the count of the remaining selected items rather than an exception.

@@ -4,8 +4,9 @@
  * each item's Selected flag rather than in the view, so the select and clear methods walk the
  * bound list or the visible rows inside BeginUpdate/EndUpdate pairs. Counts come from the view's
  * DataRowCount and are cached as display strings. SetProductCount, OnDataSourceChanged and
- * OnColumnFilterChanged all go through UpdateProductCountDisplay, OnSelectionChanged goes through
- * UpdateSelectionCountDisplay, and the text getters only read those caches. Methods that change
+ * OnColumnFilterChanged all go through UpdateProductCountDisplay. The selection text is recounted
+ * from the Selected flags by OnSelectionChanged, the select and clear methods and
+ * OnDataSourceChanged, and the text getters only read those caches. Methods that change
  * the view log and rethrow, while most query methods log and fall back to an empty list, zero or a
  * default string.
  */
@@ -34,7 +35,7 @@
         private readonly WinExplorerView _view;
         /// <summary>
         /// Taken from the view in the constructor. RefreshProductDisplay, ConfigureSearchControl,
-        /// ForceInitializeGrid and OnSelectionChanged use this reference, while the other methods
+        /// ForceInitializeGrid and GetBoundProducts use this reference, while the other methods
         /// read _view.GridControl each time.
         /// </summary>
         private readonly GridControl _gridControl;
@@ -56,8 +57,9 @@
         /// </summary>
         private string _productCountDisplay = "0 av 0 produkter";
         /// <summary>
-        /// Selected-item count as text, rewritten by UpdateSelectionCountDisplay, which
-        /// OnSelectionChanged calls.
+        /// Selected-item count as text, rewritten by UpdateSelectionCountDisplay. That runs after
+        /// every selection change made or reported through this class, and when
+        /// OnDataSourceChanged reports a new list.
         /// </summary>
         private string _selectionCountDisplay = "0";
 
@@ -229,8 +231,9 @@
         /// </summary>
         public string GetSelectionCountDisplayText()
         {
-            // Returns the cached text only; OnSelectionChanged or UpdateSelectionCountDisplay must
-            // run for it to change.
+            // Returns the cached text only. SelectAll, SelectAllVisible, ClearSelection and
+            // OnDataSourceChanged keep it current. A Selected flag set directly on an item shows
+            // up here once OnSelectionChanged or one of those methods has run.
             return _selectionCountDisplay;
         }
 
@@ -321,6 +324,61 @@
             {
                 _logger.Error($"GridManager: UpdateSelectionCountDisplay failed: {ex.Message}");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bound product list, or null when the grid is unbound or bound to a source of
+        /// another type.
+        /// </summary>
+        private BindingList<ProductNew> GetBoundProducts()
+        {
+            return _gridControl.DataSource as BindingList<ProductNew>;
+        }
+
+        /// <summary>
+        /// Counts the products whose Selected flag is set. A null list counts as 0, and null
+        /// entries are skipped.
+        /// </summary>
+        private static int CountSelected(IEnumerable<ProductNew> products)
+        {
+            return products?.Count(p => p != null && p.Selected) ?? 0;
+        }
+
+        /// <summary>
+        /// Recounts the selected products of the bound list and updates the selection text. With
+        /// any other data source type, the text keeps its previous value.
+        /// </summary>
+        private void RefreshSelectionCount()
+        {
+            var products = GetBoundProducts();
+            if (products != null)
+            {
+                UpdateSelectionCountDisplay(CountSelected(products));
+            }
+        }
+
+        /// <summary>
+        /// Sets the Selected flag of the given products and brings the selection text up to date.
+        /// </summary>
+        private void SetSelected(IEnumerable<ProductNew> products, bool selected)
+        {
+            // BeginUpdate holds off repainting while each flag is set, and the finally always
+            // pairs it with EndUpdate.
+            _view.BeginUpdate();
+            try
+            {
+                foreach (var product in products)
+                {
+                    product.Selected = selected;
+                }
+            }
+            finally
+            {
+                _view.EndUpdate();
+                // Recounted here so that the text matches the flags even if a setter throws
+                // halfway. The whole bound list is counted, not only the products passed in.
+                RefreshSelectionCount();
             }
         }
 
@@ -461,15 +519,9 @@
                 // value.
                 _logger.Info($"GridManager: Handling selection change for {selectedProducts?.Count ?? 0} products");
                 
-                // Update selection count display when selection changes
-                var currentDataSource = _gridControl.DataSource as BindingList<ProductNew>;
-                if (currentDataSource != null)
-                {
-                    // Example: with 10 bound items of which 3 have Selected true, the selection
-                    // text becomes "3".
-                    var selectedCount = currentDataSource.Where(p => p.Selected).ToList().Count;
-                    UpdateSelectionCountDisplay(selectedCount);
-                }
+                // Example: with 10 bound items of which 3 have Selected true, the selection text
+                // becomes "3".
+                RefreshSelectionCount();
                 
                 _logger.Info("GridManager: OnSelectionChanged completed");
             }
@@ -648,27 +700,12 @@
             {
                 _logger.Info("GridManager: ClearSelection called");
                 
-                // BeginUpdate holds off repainting while each flag is set. The inner finally
-                // always pairs it with EndUpdate, even if a setter throws, before the outer catch
-                // logs and rethrows.
-                _view.BeginUpdate();
-                try
-                {
-                    // Clear selection in the current data source
-                    var products = _view.GridControl.DataSource as BindingList<ProductNew>;
-                    if (products != null)
-                    {
-                        foreach (var product in products)
-                        {
-                            // Every item in the bound list is cleared, including those hidden by a
-                            // filter. The view's own row selection is not touched.
-                            product.Selected = false;
-                        }
-                    }
-                }
-                finally
-                {
-                    _view.EndUpdate();
+                // Every item in the bound list is cleared, including those hidden by a filter, so
+                // the selection text becomes "0". The view's own row selection is not touched.
+                var products = GetBoundProducts();
+                if (products != null)
+                {
+                    SetSelected(products, false);
                 }
                 
                 _logger.Info("GridManager: ClearSelection completed");
@@ -693,21 +730,9 @@
                 // empty list on failure, in which case nothing is selected and no exception
                 // reaches the caller.
                 var visibleProducts = GetVisibleProducts();
-                if (visibleProducts != null)
-                {
-                    _view.BeginUpdate();
-                    try
-                    {
-                        foreach (var product in visibleProducts)
-                        {
-                            product.Selected = true;
-                        }
-                    }
-                    finally
-                    {
-                        _view.EndUpdate();
-                    }
-                }
+                // Items selected earlier but hidden by the filter stay selected, so the selection
+                // text can show a higher number than the rows marked here.
+                SetSelected(visibleProducts, true);
                 
                 _logger.Info($"GridManager: SelectAllVisible completed with {visibleProducts.Count} products");
             }
@@ -728,24 +753,13 @@
                 _logger.Info("GridManager: SelectAll called");
                 
                 // Select all in the current data source
-                var products = _view.GridControl.DataSource as BindingList<ProductNew>;
+                var products = GetBoundProducts();
                 // Unlike SelectAllVisible, this marks items hidden by a filter too. When the data
                 // source is not a BindingList<ProductNew>, nothing is changed and no completion
                 // line is logged.
                 if (products != null)
                 {
-                    _view.BeginUpdate();
-                    try
-                    {
-                        foreach (var product in products)
-                        {
-                            product.Selected = true;
-                        }
-                    }
-                    finally
-                    {
-                        _view.EndUpdate();
-                    }
+                    SetSelected(products, true);
 
                     _logger.Info($"GridManager: SelectAll completed with {products.Count} products");
                 }
@@ -880,6 +894,10 @@
                 
                 // Update our cached values with actual grid display
                 UpdateProductCountDisplay(actualDataRowCount, totalCount);
+
+                // The selection text is taken from the flags of the new list as well, so it does
+                // not keep the count of the list being replaced. A null list gives "0".
+                UpdateSelectionCountDisplay(CountSelected(newProducts));
                 
                 _logger.Info($"GridManager: Updated product count from grid: {actualDataRowCount}/{totalCount}");
             }
@@ -945,7 +963,7 @@
             {
                 _logger.Info("GridManager: BeginUpdate called");
                 // Each call needs a matching EndUpdate, because the view stays locked until every
-                // BeginUpdate is closed. A try/finally pairing, as in ClearSelection, keeps the
+                // BeginUpdate is closed. A try/finally pairing, as in SetSelected, keeps the
                 // view from staying locked when work in between throws.
                 _view.BeginUpdate();
                 _logger.Info("GridManager: BeginUpdate completed");
